Converting a label bitmap to a System.Drawing.Bitmap is all or nothing today: a caller that needs only one part, such as the visible slice of a long label in a preview, gets a bitmap of the full label and has to cut it down afterwards. Let callers pass a System.Drawing.Rectangle to ToBitmap, in label pixels, and get back a bitmap of just that area, for both supported bitmap types. An empty area, or one reaching outside the label, should be refused with an ArgumentOutOfRangeException. ToBitmap without a rectangle must keep giving the whole label.

ToBitmap takes nothing but the label bitmap, and both of its branches size their result from the full label. The Skia branch creates a Bitmap of skImage.Width by skImage.Height, and the DTO branch does the same with dymoBitmap.Width and dymoBitmap.Height. A caller interested in a strip of a long label therefore pays for a complete GDI+ bitmap first and then has to cut the strip out with a second one. At four bytes per pixel, a 1000 by 3000 label costs 12,000,000 bytes of pixel memory, even when the caller wants a 500-row band that needs 2,000,000.

Both branches are already close to supporting this. In the Skia branch the destination is an SKPixmap wrapped around the locked GDI+ buffer, and ReadPixels has a form that takes a source x and y. If the destination has the size of the wanted area and the read starts at its corner, Skia does the cropping. The DTO branch works on a plain byte array, so there I only need to pick the right offsets.

The obvious alternative is to convert everything as now and call Clone with a rectangle on the result. That is shorter, but it keeps exactly the cost I want to avoid, and it is something callers can already do for themselves. Doing the selection where the pixels are copied is what makes the option worth having, so I put it inside the conversion.

For the shape of the API I add a second ToBitmap that takes a Rectangle and leave the existing signature alone, so compiled callers still find the method they were built against. Both forward to one private method with a nullable rectangle, where null means the whole label. I prefer null to having the one-argument form build a full rectangle itself, because that would read Width and Height before the type of the bitmap is known. Passing a null bitmap falls through the type checks and yields null today, and it should go on doing so.

The DTO copy needs the most thought. At present it is a single Marshal.Copy of stride times height, which is only right when source and destination rows have the same length. With a narrower destination they do not, so I copy row by row: the source row length comes from the label's width, the destination row address from the locked buffer's stride, and the copied length from the width of the area. The existing comment says Bytes has rows of the same stride as the full-size bitmap, and for a 32-bit format that is the width times four with no padding, so the offsets follow directly.

Take a 10x5 DTO label. The present lines always allocate 10x5 and copy 200 bytes. With an area at (4, 1) measuring 3x2, the new lines allocate a 3x2 bitmap whose rows are 12 bytes long. The first row starts at 1 times 40 plus 4 times 4, which is 56, and the second at 96, so 24 bytes are copied in total. Without a rectangle the same loop runs five times with 40 bytes each, at offsets 0, 40, 80, 120 and 160, and writes the same 200 bytes as before.

I use that loop for the whole label too, not a fast path beside it. The extra calls are small next to the copying, and one path means the offset arithmetic is exercised by every DTO conversion. A Bytes array that is too short still fails in Marshal.Copy, only now at the first row that does not fit instead of before anything is copied. For a partial area, only the bytes up to the end of its last row have to be present.

Bad areas must be refused, not adjusted. For the DTO bytes, an area at (8, 0) with width 3 on that 10-pixel-wide label would otherwise run past the end of each row and pick up the first pixel of the next, giving a plausible but wrong picture. Clipping it silently would return a bitmap of a different size from the one requested. So an empty area, a negative corner or an overhang throws ArgumentOutOfRangeException. I compare the width with the label width minus x, here 3 against 2, because adding x and width could overflow for very large values.

The check sits before the Bitmap is created in both branches, so a refused area leaves no GDI+ object or locked buffer behind. It applies only when a rectangle was given; a whole-label conversion passes through with the label's own size. An unsupported bitmap type still returns null, whatever the rectangle, since its pixels are never touched, and I state that in the documentation of the new form.

Tests should give each pixel of a small label a distinct colour and compare an off-centre area with the same pixels of the full conversion, for the Skia type and the DTO type alike. An area equal to the full label should match the plain call, and one touching the right and bottom edges should be accepted. One pixel further, a zero width and a negative corner should each throw. The comment at the top says the DTO bytes go straight in, so I reword it to cover rows and partial conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts a label bitmap into a System.Drawing.Bitmap for Windows and can write that image to
  * disk for debugging. Two concrete bitmap types are handled. The Skia path copies pixels through
- * an SKImage into the locked GDI+ buffer, while the DTO path copies raw bytes straight in. The
+ * an SKImage into the locked GDI+ buffer, while the DTO path copies raw bytes in row by row.
+ * Either path can convert just a rectangular part of the label instead of the whole of it. The
  * debug save runs only when a marker file, named after the entry assembly plus ".dbg", exists.
  */
 using DYMO.LabelAPI.Interfaces;
@@ -20,6 +21,25 @@
 	{
 		public static Bitmap ToBitmap(this IDYMOBitmap dymoBitmap)
 		{
+			return ConvertToBitmap(dymoBitmap, null);
+		}
+
+		/// <summary>
+		/// Converts only the given part of the label bitmap. The region is in label pixels and the
+		/// result has exactly its size. As with the whole label, a bitmap type that is not
+		/// supported yields null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The region is empty or reaches outside the label bitmap.
+		/// </exception>
+		public static Bitmap ToBitmap(this IDYMOBitmap dymoBitmap, Rectangle region)
+		{
+			return ConvertToBitmap(dymoBitmap, region);
+		}
+
+		// A null region stands for the whole label.
+		private static Bitmap ConvertToBitmap(IDYMOBitmap dymoBitmap, Rectangle? region)
+		{
 			if (dymoBitmap is SkiaDYMOBitmap skiaBitmap)
 			{
 				// Convert SKBitmap to System.Drawing.Bitmap
@@ -29,7 +49,8 @@
 					using (var skImage = SKImage.FromPixels(skPixmap))
 					{
 						// Create a corresponding Bitmap object
-						var bitmap = new Bitmap(skImage.Width, skImage.Height, PixelFormat.Format32bppPArgb);
+						var source = ResolveRegion(region, skImage.Width, skImage.Height);
+						var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
 						var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 						// The buffer is locked so its address and stride can be wrapped by an
 						// SKPixmap below, letting ReadPixels write directly into the GDI+ bitmap's
@@ -42,7 +63,9 @@
 							bitmapData.Scan0,
 							bitmapData.Stride))
 						{
-							skImage.ReadPixels(skPixmapDest);
+							// The destination has the size of the region, so only its corner is
+							// needed to select the pixels.
+							skImage.ReadPixels(skPixmapDest, source.X, source.Y);
 						}
 
 						bitmap.UnlockBits(bitmapData);
@@ -57,15 +80,24 @@
 			else if (dymoBitmap is DymoBitmapDto dtoBitmap)
 			{
 
-				Bitmap bitmap = new Bitmap(dymoBitmap.Width, dymoBitmap.Height, PixelFormat.Format32bppArgb);
+				var source = ResolveRegion(region, dymoBitmap.Width, dymoBitmap.Height);
+				Bitmap bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
 				var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
 					System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
-				var ptr = bitmapData.Scan0;
-				// For example, a 10x5 bitmap at 32 bits per pixel has a stride of 40, so 200 bytes
-				// are copied; Bytes must hold at least that many, in rows of the same stride.
-				var bytes = Math.Abs(bitmapData.Stride) * bitmap.Height;
-				System.Runtime.InteropServices.Marshal.Copy(dymoBitmap.Bytes, 0, ptr, bytes);
+				// Bytes holds the rows of the whole label without padding. For example, a 10x5
+				// bitmap at 32 bits per pixel has rows of 40 bytes, 200 bytes in all; a 3x2 region
+				// at (4, 1) of it takes 12 bytes from offset 56 and 12 bytes from offset 96.
+				const int bytesPerPixel = 4;
+				var pixels = dymoBitmap.Bytes;
+				var sourceStride = dymoBitmap.Width * bytesPerPixel;
+				var rowLength = source.Width * bytesPerPixel;
+				for (var y = 0; y < source.Height; y++)
+				{
+					var offset = (source.Y + y) * sourceStride + source.X * bytesPerPixel;
+					var ptr = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+					System.Runtime.InteropServices.Marshal.Copy(pixels, offset, ptr, rowLength);
+				}
 
 				bitmap.UnlockBits(bitmapData);
 
@@ -75,6 +107,23 @@
 			// Any other IDYMOBitmap implementation yields null, which DbgSaveBitmap tolerates
 			// through its null-conditional call.
 			return null;
+		}
+
+		private static Rectangle ResolveRegion(Rectangle? region, int width, int height)
+		{
+			if (region == null)
+				return new Rectangle(0, 0, width, height);
+
+			var value = region.Value;
+			// The extents are compared by subtraction, as X + Width could overflow.
+			if (value.X < 0 || value.Y < 0 || value.Width <= 0 || value.Height <= 0
+				|| value.Width > width - value.X || value.Height > height - value.Y)
+			{
+				throw new ArgumentOutOfRangeException(nameof(region), value,
+					"The region must not be empty and must lie within the label bitmap.");
+			}
+
+			return value;
 		}
 
 		public static void DbgSaveBitmap(this IDYMOBitmap bmp, int index)
